The daily bonus tests cover day seven only for a player who never received the nitroking. Nothing checks what a later day seven does once the bike has already been given, even though the test name says the bike comes "once" and the seventh label reads 1500. A saved claim from earlier today is also never tested; only a second claim within the same test run is. The tests should let a case say whether the bike was already given, and should cover both of these situations, so the streak's repeat and refusal paths stay protected.

The `ClaimedBefore` helper writes three things into `PlayerData`: `LastClaimDay` and `NextClaimDay` as whole-day counts since `DateTime.MinValue`, and `DailyBonusProgress`. It has no way to record whether the day-seven bike was already handed out. So every day-seven case starts from whatever `DailyBonusBike` a fresh `PlayerData` holds, which is probably false. That is why `DaySevenGivesTheNitrokingOnceInsteadOfCoins` can only check the first payout. The word "once" in its name points at a second path, where the bike is already given and day seven pays coins. No test reaches that path.

I want to give `ClaimedBefore` an optional `bikeGiven` parameter that defaults to false and writes `PlayerData.Instance.DailyBonusBike`. A default parameter keeps every existing call, such as `ClaimedBefore(1, 6)` and `ClaimedBefore(2, 3)`, compiling and meaning the same thing. The one difference is that the flag is now set to false explicitly rather than left at its starting value. I could instead set the flag inside the new test before calling the helper. But the helper's job is to describe "the saved state of the player before this claim", and whether the bike was given belongs to that saved state. Putting it there also lets later cases reuse it.

Here is the new day-seven case. With `ClaimedBefore(1, 6, bikeGiven: true)`, yesterday's count is stored as the last claim, today's count as the next claim, progress is 6, and the bike flag is true. Under today's helper the same setup would produce the nitroking path, with the balance staying 0. Under the new helper the claim should move progress to 7 and keep the bike flag true. It should also pay the coins that the seventh label shows. `TheFirstClaimPaysDayOnesCoins` already pins that label at "1500", so the test asserts the label text and a balance of 1500. I am deliberately not asserting anything about `IsBikeUnlocked`. The helper only sets the saved flag, not the unlock state, and what the controller does with the unlock on a repeat is not the point here.

The second gap is refusal from saved data. `ASecondClaimTheSameDayIsRefused` claims twice in one run, so the first claim writes the state that the second one reads. Nothing checks that a claim loaded from storage as "today" is refused too. The helper already supports this without change. With `daysAgo` 0, `LastClaimDay` becomes today's count and `NextClaimDay` tomorrow's. So `ClaimedBefore(0, 3)` describes a player who claimed earlier today at day three. `Claim` should then return null, because the panel removes itself before its first frame ends. The balance should stay 0 and `DailyBonusProgress` should remain 3. The progress check is the important one: it proves the refusal does not quietly reset or advance the streak.

Edge cases. Day counts come from `DateTime.Now.Date`, so a test that runs across midnight could see `Claim` compute a different current day than `ClaimedBefore` did. The existing tests carry the same small risk, and I am not changing that. The money assertions rely on the balance starting at 0 for each test. The existing tests rely on that as well: day one asserts exactly 100.

The existing day-seven test should keep passing as it is. It now passes through the explicit `bikeGiven` default of false, which matches the state it assumed before. The wrap test, `ClaimedBefore(1, 7)`, also runs with the flag false. Its assertions are only about progress wrapping to 1 and the 100 coins of day one, so the flag should not affect it.

The file's header comment describes what `ClaimedBefore` writes, so it needs to mention the bike flag as well. The comment inside the helper explains `daysAgo` 1 and 2. I will extend it with the meaning of `daysAgo` 0 and of `bikeGiven`, so the refusal test's setup reads clearly from the helper itself. Each new test also gets a short summary comment in the same `///` style as the existing ones.

Nothing outside the test class changes. The helper is private and static, and nothing else in the program calls it. Both new cases only read state through members the file already uses: `MoneyController.Instance.CurrentMoneyQuantity`, `PlayerData.Instance`, and the panel's `CoinsQuanity` labels.

@@ -2,7 +2,8 @@
  * These tests check the daily bonus streak by writing the saved claim days and progress into
  * PlayerData, then placing and claiming the garage panel. Claim fills the panel's seven day labels
  * and points before its first frame, then presses its hide button. ClaimedBefore writes days as
- * whole-day counts since DateTime.MinValue. The constructor loads the configs and places
+ * whole-day counts since DateTime.MinValue, along with whether the day-seven bike was already
+ * given. The constructor loads the configs and places
  * MultiplayerTutorialUI before every test.
  */
 using System;
@@ -36,14 +37,16 @@
 		}
 
 		/// The player's last claim was `daysAgo` days ago, at this point of the streak.
-		static void ClaimedBefore(int daysAgo, int progress)
+		static void ClaimedBefore(int daysAgo, int progress, bool bikeGiven = false)
 		{
-			// With daysAgo 1, the last claim is yesterday's count and the next claim is today's,
-			// so the streak goes on. With daysAgo 2, the next claim was yesterday, so a day was
-			// missed.
+			// With daysAgo 0, the last claim is today's count and the next claim is tomorrow's,
+			// so today is already claimed. With daysAgo 1, the last claim is yesterday's count and
+			// the next claim is today's, so the streak goes on. With daysAgo 2, the next claim was
+			// yesterday, so a day was missed. bikeGiven says whether day seven already paid the bike.
 			PlayerData.Instance.LastClaimDay = (DateTime.Now.Date.AddDays(-daysAgo) - DateTime.MinValue).Days;
 			PlayerData.Instance.NextClaimDay = (DateTime.Now.Date.AddDays(1 - daysAgo) - DateTime.MinValue).Days;
 			PlayerData.Instance.DailyBonusProgress = progress;
+			PlayerData.Instance.DailyBonusBike = bikeGiven;
 		}
 
 		public DailyBonusTests()
@@ -76,6 +79,17 @@
 			Assert.Null(Claim());
 			Assert.Equal(100, MoneyController.Instance.CurrentMoneyQuantity);
 			Assert.Equal(1, PlayerData.Instance.DailyBonusProgress);
+		}
+
+		/// The saved claim was made earlier today: the panel removes itself and the saved streak stays.
+		[Fact]
+		public void AClaimAlreadySavedForTodayIsRefused()
+		{
+			ClaimedBefore(0, 3);
+
+			Assert.Null(Claim());
+			Assert.Equal(0, MoneyController.Instance.CurrentMoneyQuantity);
+			Assert.Equal(3, PlayerData.Instance.DailyBonusProgress);
 		}
 
 		[Fact]
@@ -131,6 +145,20 @@
 			Assert.Equal(0, MoneyController.Instance.CurrentMoneyQuantity);
 		}
 
+		/// A later day seven, with the nitroking already given, pays the seventh label's coins instead.
+		[Fact]
+		public void ALaterDaySevenPaysCoinsOnceTheNitrokingIsGiven()
+		{
+			ClaimedBefore(1, 6, bikeGiven: true);
+
+			DailyBonusController bonus = Claim();
+
+			Assert.Equal(7, PlayerData.Instance.DailyBonusProgress);
+			Assert.True(PlayerData.Instance.DailyBonusBike);
+			Assert.Equal("1500", bonus.CoinsQuanity[6].text);
+			Assert.Equal(1500, MoneyController.Instance.CurrentMoneyQuantity);
+		}
+
 		[Fact]
 		public void TheDayAfterDaySevenStartsAgainAtDayOne()
 		{
